The present box forgets the chosen sort order. Whenever the screen opens, the list starts newest-first, so a player who prefers oldest-first has to tap the sort button and wait for a second load every time. The screen should open in the order the player last used, also after restarting the game, with the arrow matching. Players who have never changed the order should still start newest-first.

Today Init assigns SortMode.eNewSort to m_eSort unconditionally, and the call to setNewOldList a few lines later relies on that: its comment says the arrow starts unflipped. The sort button toggles m_eSort on the component, and nothing there carries the result past the life of the screen. A player who picks oldest-first, leaves and comes back is therefore at newest-first again, and needs another tap and another request to get back. The type filter behaves differently: PopupPresentFilter holds its selection in a static list, so forgetting only the order is uneven as well.

A static field would be the smallest remedy, but it lasts only until the game closes, and a sort preference is worth keeping longer than that. PlayerPrefs comes with UnityEngine, which this class already depends on, and one integer is all it needs. I store the numeric value of SortMode, 1 for newest-first and 2 for oldest-first. Those numbers now also matter to saved data, so the comment on the key says they must stay stable.

Reading happens where Init used to assign the constant, ahead of setNewOldList, so the arrow should follow the restored order without further work. I expect the first list request at the end of Init to take its order from m_eSort too, since the sort button already relies on that; it is worth confirming. Writing happens in the reload callback of the sort button, next to the arrow update, not at the moment of the tap. That way only an order whose list has actually arrived is remembered, and if the request fails the stored value stays what it was. With two quick taps the callback saves whatever m_eSort holds by then, the same field the arrow update is meant to reflect.

Take a player who last sorted oldest-first, so 2 is stored. Under the present lines Init still yields eNewSort; under the new ones LoadSortMode returns eOldSort and the screen opens that way. With nothing stored, GetInt falls back to 1 and the result is eNewSort, exactly as now. A stray value such as 7 also gives eNewSort, because only an exact match with eOldSort selects the other order. I prefer that comparison to a bare cast, which would let an undefined number through to the request.

The preference belongs to the device and not to an account, so two users sharing one device share the order; for a display choice I find that acceptable. Tests should pin down the load for a missing key, for 1, for 2 and for an unknown number, and that a completed sort change stores the new order while a failed request leaves the old one. Init keeps its signature, so PresentBoxMenu calls it as before; the only difference it meets is the order in which the list may open.

@@ -37,6 +37,11 @@
 	private const string TXT_ID_BTN_RECIEVE = "menu_prebox_btn_recieve";
 	private const string TXT_ID_BTN_RECIEVED = "menu_prebox_btn_recieved";
 	private const string TEXT_ID_GETTING_TITLE = "menu_prebox_gettitle";
+	/// <summary>
+	/// PlayerPrefs key of the last used sort order. The SortMode number is stored (1 newest-first,
+	/// 2 oldest-first), so those numbers must stay stable.
+	/// </summary>
+	private const string PREFS_KEY_SORT = "PresentBoxList.Sort";
 
 	/// <summary>
 	/// Uses the same 0/1 index as FILE_NAME_ALL_RECEIVE_BTN: gray when disabled, white when
@@ -218,12 +223,12 @@
 
 
 		m_Atlas = atlas;
-		m_eSort = SortMode.eNewSort;
+		m_eSort = LoadSortMode();
 		m_TxtTitle.text = TextLocalizer.GetText( TXT_ID_LISTMODE[1] , string.Empty );
 		m_TxtNotReceive.text = TextLocalizer.GetText( TXT_ID_BTN_TAB_LIST , string.Empty );
 		m_TxtHistoryReceive.text = TextLocalizer.GetText( TXT_ID_BTN_TAB_RECIEVED , string.Empty );
 
-		// Called after m_eSort is reset to eNewSort, so the arrow starts unflipped.
+		// Called after m_eSort is restored, so the arrow starts in the remembered direction.
 		setNewOldList();
 		m_ItemListCreator = GetComponent<ItemListCreator>();
 		m_RectListItem = m_ListItemOrigin.GetComponent<RectTransform>();
@@ -340,7 +345,25 @@
 		m_eSort = (m_eSort == SortMode.eNewSort ? SortMode.eOldSort : SortMode.eNewSort);
 		CreatePresentBoxList(() => {
 			setNewOldList();
+			// Saved only once the list has loaded, so a failed request is not remembered.
+			SaveSortMode(m_eSort);
 		});
+	}
+
+	/// <summary>
+	/// Reads the last used sort order. A missing or unknown value gives newest-first.
+	/// </summary>
+	private static SortMode LoadSortMode() {
+		int saved = PlayerPrefs.GetInt(PREFS_KEY_SORT, (int)SortMode.eNewSort);
+		return (saved == (int)SortMode.eOldSort ? SortMode.eOldSort : SortMode.eNewSort);
+	}
+
+	/// <summary>
+	/// Stores the sort order for the next time the screen opens.
+	/// </summary>
+	private static void SaveSortMode(SortMode sort) {
+		PlayerPrefs.SetInt(PREFS_KEY_SORT, (int)sort);
+		PlayerPrefs.Save();
 	}
 
 	void OnFilterListType() {
